Once a game is won, the shared pools are no longer usable. OnGameWon destroys every pooled animal, rain drop and carrier bird but leaves the dead references in the static arrays. Start only builds the pools on its first run, so a later round that draws from the pools gets destroyed objects. The animal pool also shrinks during play as entries are spliced out, and nothing restores it. After a win, every pool should hold live objects parked at the usual off-screen spots, with the animal pool back to its full 300, so the next round can use the pools just as the first one did.

Today OnGameWon walks the three static arrays, `_animalPool`, `_rainPool` and `_carrierPool`, and calls Destroy on every entry. Its own comment says the entries are destroyed but not removed, so each array keeps its length and every slot holds a destroyed reference. Start only builds the pools inside `if (_firstTime)`. Nothing else ever refills them. wash_animals copes because Unity's bool conversion skips destroyed objects. The other code that reads the pools does not cope. It compares an index against `_rainPool.length - 1`, reads `_rainPool[_rainPoolIndex]` or `_animalPool[_aPoolIndex]`, and cycles through the carriers modulo the pool length. Nothing on that path checks whether the object is alive. After a win, all of those reads return destroyed GameObjects.

A second weakness compounds this. During play, entries are spliced out of `_animalPool` one at a time with `splice(_aPoolIndex, 1, ...)`. The animal pool therefore shrinks below the 300 that build_animal_pool creates and never grows back. A pool that only ever loses entries cannot serve another round even if its surviving objects were alive.

What I want is for OnGameWon to leave the pools ready for the next round. Every slot should hold a live object sitting at the same home position the slot had when it was built, and the animal pool should be back to 300 entries. The objects in play at the moment of the win still get thrown away, which is what OnGameWon already intends. The difference is that their slots get fresh copies instead of corpses.

I could instead have OnGameWon return each object to its homePosition and deactivate it, with no destroy at all. The trouble is that the file only knows a small part of a pooled object's state. It sets `homePosition` and calls `reset_skulls()`, and whatever else RainDrop_AI or CarrierAI keep during a round is not reset by anything here. A fresh Instantiate from the prefab is the only reset this class can vouch for. I also keep the Destroy calls because that is what OnGameWon already does.

Another option is to destroy everything, then assign new arrays and call the three build functions again. That does work, but it replaces the array objects that other code holds references to. Filling the existing slots keeps the arrays themselves and only changes their contents, which is the smaller surprise.

There is a timing trap. Destroy does not take effect until the end of the frame, so immediately after `Destroy(animal)` the reference still converts to true. A repair pass that looks for dead slots after the destroy loops would find none and replace nothing. The fresh object therefore has to go into the slot in the same loop iteration that destroys the old one, using the array's indexer setter on the same UnityScript array the file already indexes into.

To put a replacement exactly where the slot's original object was, creating an object has to depend only on the slot index. Today the three build loops each keep a running `y` that starts at 0 and grows by 70 per iteration. For animals that puts index i at y = 70·i, at x = -2500 and z = -100. Rain drops use x = -2560 and z = -100, and carriers use x = -4500 and z = -80. I pull the body of each loop into a per-slot maker that computes `slot * 70f` directly. Because 70·i is an exact integer well inside float precision, the positions match the running sum exactly. The carrier loop used an int `y` that was converted when the Vector3 was made, so its positions don't change either. The build functions become plain loops that push the maker's result, and OnGameWon calls the same makers to fill slots. That way the first build and every rebuild cannot drift apart.

Each maker keeps the steps its loop used to do. It instantiates `_rain` or `_carrierBird`, copies `transform.position` into `homePosition`, and calls `reset_skulls()` for animals and drops. Animals are deactivated with `SetActiveRecursively(false)`, drops with `drop.active = false`, and carriers stay active. One small order change: a drop used to be pushed and then deactivated, but now it is deactivated inside its maker before the push. Nothing can observe the drop between those two steps, so the result is the same. The comment claiming that animals are deactivated before the push and drops after it becomes false, and I rewrite it to say that animals and drops are parked inactive while carriers stay active.

For the shrunken animal pool, OnGameWon finishes with a loop that pushes new animals while `_animalPool.length` is below the full size. Each new animal is made for the index it is about to take. I give the size a constant, because 300 now appears both in the build loop and in that top-up, and it is exactly the sort of number that should not drift between the two. The rain and carrier pools are not spliced by anything in the program, so I leave their sizes as they are rather than add top-ups with nothing to do.

Take an example where 297 animals remain when the game is won. Today OnGameWon destroys all 297 and the array keeps 297 destroyed references. An index beyond 296 is out of range, and every index below it yields a dead object. Under the new lines, each of the 297 slots is destroyed and refilled with an inactive animal at y = 0, 70, and so on up to 20720. Then three more are pushed for slots 297, 298 and 299 at y = 20790, 20860 and 20930. The array ends at length 300 with the same home positions a fresh build_animal_pool would give. Since every surviving slot was remade at its own index, the appended ones cannot land on a spot already taken.

Take the carriers in the same situation. Today all 20 become destroyed references, and the modulo walk over `_carrierPool` cycles only through dead objects. With the change, slot 5 is destroyed and refilled by a new active carrier at (-4500, 350, -80) whose homePosition is that spot, exactly as the original build placed it.

Some comments become false and need rewriting: the file header's sentence about OnGameWon leaving destroyed references, the comment inside OnGameWon, and the remark in wash_animals that entries destroyed by OnGameWon are skipped. The skip itself stays, because it still guards against any slot whose object has been destroyed some other way. The old build comment about indices 0 and 299 becomes a comment on slots.

As for edge cases, OnGameWon still assumes the pools exist, just as it does now. If a slot holds null, `Destroy(null)` runs as before and the slot is refilled with a live object, which is an improvement. OnGameWon now instantiates about as many objects as Start does, but only once per win, and the Destroy calls it already made were the bigger change to the scene. The public names `_animalPool`, `_rainPool`, `_carrierPool` and the build functions stay, and every existing read of `length` and the indexer still works unchanged.

A test should win a game and then check three things: every entry in each pool converts to true, `_animalPool.length` is back to 300 after some entries were spliced out, and each entry's RainDrop_AI or CarrierAI homePosition equals (x, 70·index, z) for its pool's x and z. Another useful check is that `_animalPool.Cast<GameObject>().First(g => !g.active)` still finds an inactive animal after the win, since the existing tests rely on that lookup.

@@ -2,7 +2,8 @@
  * Keeps shared object pools alive across scene loads. Three static arrays hold pre-made animals,
  * rain drops and carrier birds, which Start builds only while _firstTime is true. The pooled
  * objects are parked off-screen, and each one stores its spawn point as homePosition. OnGameWon
- * destroys every pooled object but leaves the arrays holding those destroyed references.
+ * destroys every pooled object, puts a fresh one at the same home position in its slot and tops
+ * the animal pool back up to full size, so a new round can draw from the pools again.
  */
 using System;
 using Boo.Lang;
@@ -18,6 +19,9 @@
 	public GameObject _rain;
 
 	public GameObject _carrierBird;
+
+	// Size the animal pool is built to, and restored to when a game is won.
+	public const int ANIMAL_POOL_SIZE = 300;
 
 	/// <summary>
 	/// Because the array is static, all instances share it, and NonSerialized keeps Unity from
@@ -53,24 +57,35 @@
 
 	public virtual void OnGameWon()
 	{
-		// Entries are destroyed but not removed, so the arrays keep their length with destroyed
-		// references inside.
+		// Each pooled object is destroyed and a fresh copy takes its slot at that slot's home
+		// position. Destroy only takes effect at the end of the frame, so the old objects still
+		// look alive here; swapping them out now keeps destroyed references out of the arrays.
 		for (int i = 0; i < _animalPool.length; i++)
 		{
 			GameObject animal = (GameObject)_animalPool[i];
 			Destroy(animal);
+			_animalPool[i] = make_animal(i);
 		}
 
 		for (int i = 0; i < _rainPool.length; i++)
 		{
 			GameObject drop = (GameObject)_rainPool[i];
 			Destroy(drop);
+			_rainPool[i] = make_drop(i);
 		}
 
 		for (int i = 0; i < _carrierPool.length; i++)
 		{
 			GameObject carrier = (GameObject)_carrierPool[i];
 			Destroy(carrier);
+			_carrierPool[i] = make_carrier(i);
+		}
+
+		// Animals spliced out of the pool during play are made up at its end, so the next round
+		// starts with a full animal pool again.
+		while (_animalPool.length < ANIMAL_POOL_SIZE)
+		{
+			_animalPool.push(make_animal(_animalPool.length));
 		}
 	}
 
@@ -96,8 +111,8 @@
 		for (int i = 0; i < _animalPool.length; i += 1)
 		{
 			GameObject animal = (GameObject)_animalPool[i];
-			// Unity's bool conversion is false for destroyed objects, so entries destroyed by
-			// OnGameWon are skipped here.
+			// Unity's bool conversion is false for destroyed objects, so any entry whose object
+			// has been destroyed is skipped here.
 			if (animal)
 			{
 				((RainDrop_AI)animal.GetComponent(typeof(RainDrop_AI))).wash_me();
@@ -107,48 +122,61 @@
 
 	public virtual void build_animal_pool()
 	{
-		float y = 0;
-		// There are 300 copies at x=-2500, spaced 70 apart: i=0 sits at y=0 and i=299 at y=20930.
-		for (int i = 0; i < 300; i += 1)
+		// There are ANIMAL_POOL_SIZE copies at x=-2500, spaced 70 apart: slot 0 sits at y=0 and
+		// slot 299 at y=20930.
+		for (int i = 0; i < ANIMAL_POOL_SIZE; i += 1)
 		{
-			Vector3 pos = new Vector3(-2500, y, -100f);
-			y += 70;
-			GameObject animal = (GameObject)UnityEngine.Object.Instantiate(_rain, pos, Quaternion.identity);
-			((RainDrop_AI)animal.GetComponent(typeof(RainDrop_AI))).homePosition = animal.transform.position;
-			((Props)animal.GetComponent(typeof(Props))).reset_skulls();
-			// Animals are deactivated before they are pushed, rain drops are deactivated after,
-			// and carriers are left active.
-			animal.SetActiveRecursively(false);
-			_animalPool.push(animal);
+			_animalPool.push(make_animal(i));
 		}
+	}
+
+	/// <summary>
+	/// Makes the animal for a pool slot at that slot's home position, so a replacement lands
+	/// exactly where the slot's first animal was.
+	/// </summary>
+	public virtual GameObject make_animal(int slot)
+	{
+		Vector3 pos = new Vector3(-2500, slot * 70f, -100f);
+		GameObject animal = (GameObject)UnityEngine.Object.Instantiate(_rain, pos, Quaternion.identity);
+		((RainDrop_AI)animal.GetComponent(typeof(RainDrop_AI))).homePosition = animal.transform.position;
+		((Props)animal.GetComponent(typeof(Props))).reset_skulls();
+		// Animals and rain drops are parked inactive; carriers are left active.
+		animal.SetActiveRecursively(false);
+		return animal;
 	}
 
 	public virtual void build_rain_pool()
 	{
-		float y = 0;
 		for (int i = 0; i < 9; i += 1)
 		{
-			Vector3 pos = new Vector3(-2560, y, -100);
-			y += 70;
-			GameObject drop = (GameObject)UnityEngine.Object.Instantiate(_rain, pos, Quaternion.identity);
-			((RainDrop_AI)drop.GetComponent(typeof(RainDrop_AI))).homePosition = drop.transform.position;
-			((Props)drop.GetComponent(typeof(Props))).reset_skulls();
-			_rainPool.push(drop);
-			drop.active = false;
+			_rainPool.push(make_drop(i));
 		}
+	}
+
+	public virtual GameObject make_drop(int slot)
+	{
+		Vector3 pos = new Vector3(-2560, slot * 70f, -100);
+		GameObject drop = (GameObject)UnityEngine.Object.Instantiate(_rain, pos, Quaternion.identity);
+		((RainDrop_AI)drop.GetComponent(typeof(RainDrop_AI))).homePosition = drop.transform.position;
+		((Props)drop.GetComponent(typeof(Props))).reset_skulls();
+		drop.active = false;
+		return drop;
 	}
 
 	public virtual void build_carrier_pool()
 	{
 		// The carriers use the same 70 step, so the 20 birds run from y=0 to y=1330 at x=-4500.
-		int y = 0;
 		for (int i = 0; i < 20; i += 1)
 		{
-			Vector3 pos = new Vector3(-4500, y, -80);
-			y += 70;
-			GameObject carrier = (GameObject)UnityEngine.Object.Instantiate(_carrierBird, pos, Quaternion.identity);
-			((CarrierAI)carrier.GetComponent(typeof(CarrierAI))).homePosition = carrier.transform.position;
-			_carrierPool.push(carrier);
+			_carrierPool.push(make_carrier(i));
 		}
 	}
+
+	public virtual GameObject make_carrier(int slot)
+	{
+		Vector3 pos = new Vector3(-4500, slot * 70f, -80);
+		GameObject carrier = (GameObject)UnityEngine.Object.Instantiate(_carrierBird, pos, Quaternion.identity);
+		((CarrierAI)carrier.GetComponent(typeof(CarrierAI))).homePosition = carrier.transform.position;
+		return carrier;
+	}
 }
